When an instant test is launched in recorder mode and its step id has not been saved yet, startup checks for it only every five seconds. An id that appears after one second still costs the full five. Progress sits at 60 throughout, up to 25 seconds, so the player looks frozen, and nothing in the log says that the id never arrived.

Pick up an early step id sooner, keep progress moving during the wait, and log both the wait and its failure. The 25-second limit, the empty result on failure and all other launches should stay as they are.

The wait concerns one narrow case. RetrieveRecordingData makes a first request, and if the answer is not null, the launch mode is an instant test mode, technicalTmTestId is above 0 and tmStepId is below 1, it polls. The test exists at that point but its step does not, so waiting makes sense. What is poor is how the wait is carried out.

The present loop sleeps 5000 milliseconds and then asks again, for at most five rounds. The delay is the same in every round, so the shortest possible wait is five seconds, however quickly the step id turns up. The first seconds are probably the most likely moment for it to appear, because the site is presumably just finishing a save that the launch has overtaken. Those are the seconds in which the loop does not look at all.

The second problem is what the user sees. InitBySite reports 60 before it looks at the task, and the polling loop reports nothing. If the id never comes, the bar stands still for about 25 seconds. A user who sees that may well close the player or launch it again, although it is doing what it should.

The third is the log. When the rounds run out, recordingData is set to null, which is also what comes back when a request itself yields nothing. InitRecording then receives null in both cases, and the loop leaves no line that tells them apart. Since an empty result decides what the recorder gets to work with, the reason should be written down where the decision is made.

The simplest remedy would be a shorter fixed interval, say one second for 25 rounds. That would find the id promptly, but it would send five times as many polling requests to the site in exactly the case where the id is not coming. I prefer checks that are dense at the start and sparse later: after 1, 2, 3, 5, 10, 15, 20 and 25 seconds of waiting. A failed wait then costs eight polling requests instead of five, which seems a fair price.

I choose those moments so that they contain every moment used today. A smooth back-off such as 1, 3, 6 and 10 seconds looks neater, but an id saved after four seconds would then be found at six, where the present loop finds it at five. With 5, 10, 15, 20 and 25 all kept, no launch waits longer than it does now, leaving aside the time the extra requests themselves take. The list also states the limit directly: its last entry is the 25 seconds.

For progress I separate the waiting from the asking. The wait sleeps one second at a time and reports 60 plus the seconds waited, and a request goes out only when the next moment in the list is reached. That keeps the bar moving during the longer gaps too, where reporting once per request would leave it still for five seconds. The highest value the wait can report is 85, which leaves room before the 100 that the header comment describes. The 60 becomes a named constant, because the opening report and the wait must agree on it.

Take a step id that is saved one and a half seconds into the wait. Today the loop sleeps through to five seconds, asks, and returns the data, with progress at 60 all along. With the new schedule the check at one second finds nothing, the check at two seconds finds the id, and the data comes back after about two seconds with progress at 62.

Now take an id that is never saved. Today five requests go out, about 25 seconds pass, tmStepId is still below 1 and the result is null. With the new schedule eight requests go out over the same 25 seconds, progress climbs from 61 to 85, a warning is logged and the result is null again. InitRecording receives the same thing as before, and I extend the comment beside that call so that it names this cause as well.

Some behaviour has to be carried over with care. A null answer in the middle of the wait ends the present loop at once and becomes the result, so the new wait must also return it immediately and not keep trying. The present loop looks at technicalTmTestId only before it starts, not in its own condition, so the shared check covers just a non-null answer with tmStepId below 1, and the technical test id is tested once on entry. A launch outside instant test mode, or one whose first answer already has a step id, never enters the wait and makes its single request as before.

The public Logger field stays untouched, since BaseGuiInitializer writes a warning through it. The new messages use the same field, an information line when the wait begins and a warning when it runs out, both with the technical test id. One thing still has to be checked: whether InitRecording reports progress of its own. If it reports something below 85, the bar could step back after a long wait. That would only be cosmetic, and lowering the amount added per second would cure it.

A test should pin down the moments of the requests more than the text of the messages. With a facade that supplies the id on the second polling request, the wait should end after two seconds and return that answer. With one that never supplies it, there should be eight polling requests, a last progress value of 85 and a null result. A null on the first poll should end the wait with no further request. The sleeps are real, so the full-length case is slow and probably belongs among the slower tests.

@@ -3,7 +3,8 @@
  * recording data and initializes the recording. It then passes the requested transactions to the
  * recorder logic and closes the browser pages tied to the task, the requirement or the appended
  * legacy scenario, depending on the launch mode. Progress is set to 100 and the recorder
- * initializer is started whether or not data was found.
+ * initializer is started whether or not data was found. In instant test mode the download may
+ * have to wait for the step id of the test. Progress moves on once a second during that wait.
  */
 using Cyvovel.Player.Gui;
 using WeltaRa.Browser;
@@ -31,19 +32,32 @@
     {
         public static NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Progress reported when the recorder starts. The wait for a step id counts on from here,
+        /// one point per second.
+        /// </summary>
+        private const int RecorderStartProgress = 60;
+
+        /// <summary>
+        /// Seconds of waiting after which the site is asked again for a missing step id. The checks
+        /// are close together at first, because the id usually follows soon after the launch, and
+        /// five seconds apart later. The last entry is the longest time that is waited.
+        /// </summary>
+        private static readonly int[] StepIdCheckSeconds = { 1, 2, 3, 5, 10, 15, 20, 25 };
+
         #region GuiRecorderInitializer
 
         protected override void InitBySite()
         {
             Logger.Info("--- starting application in recorder mode ---");
-            UpdateProgress(60);
+            UpdateProgress(RecorderStartProgress);
 
             // When the task is not ready, nothing is downloaded, but the recorder still starts.
             if(CheckIfTaskReady())
             {
                 DownloadRecordingDataResponse recordingData = RetrieveRecordingData();
                 // InitRecording runs before the null check, so it receives null when retrieval
-                // failed.
+                // failed or when the step id of an instant test did not arrive in time.
                 InitRecording(recordingData);
 
                 if (recordingData != null)
@@ -78,27 +92,58 @@
         }
 
         /// <summary>
-        /// In instant test mode, data that has a technical test id but no step id yet (tmStepId
-        /// below 1) is polled again. There are up to 5 rounds, each a 5-second sleep followed by a
-        /// new request, so about 25 seconds. If the step id is still missing after that, or a
-        /// request returns null, the result is null.
+        /// Requests the recording data from the site. In instant test mode, data that has a
+        /// technical test id but no step id yet is not usable, so the step id is waited for. The
+        /// result is null if a request returns null or the step id does not arrive in time.
         /// </summary>
         private DownloadRecordingDataResponse RetrieveRecordingData()
         {
             DownloadRecordingDataResponse recordingData = WebSite.PlayerWebSiteFacade.GetInstance().RetrieveRecordingData();
 
-            if (recordingData != null && Context.LaunchMode.IsInstantTestMode() && recordingData.technicalTmTestId > 0 && recordingData.tmStepId < 1)
+            if (IsStepIdMissing(recordingData) && Context.LaunchMode.IsInstantTestMode() && recordingData.technicalTmTestId > 0)
             {
-                for (int i = 0; i < 5 && recordingData != null && recordingData.tmStepId < 1; recordingData = WebSite.PlayerWebSiteFacade.GetInstance().RetrieveRecordingData(), i++)
+                recordingData = WaitForStepId(recordingData);
+            }
+            return recordingData;
+        }
+
+        /// <summary>
+        /// Asks the site again at each of the StepIdCheckSeconds until the data has a step id, and
+        /// moves the progress on every second in between. A null response ends the wait at once and
+        /// is returned. Null is also returned when the step id is still missing after the last check.
+        /// </summary>
+        private DownloadRecordingDataResponse WaitForStepId(DownloadRecordingDataResponse incompleteData)
+        {
+            Logger.Info("Waiting for the step id of technical test " + incompleteData.technicalTmTestId);
+
+            int waitedSeconds = 0;
+            foreach (int checkSecond in StepIdCheckSeconds)
+            {
+                while (waitedSeconds < checkSecond)
                 {
-                    System.Threading.Thread.Sleep(5000);
+                    System.Threading.Thread.Sleep(1000);
+                    waitedSeconds++;
+                    UpdateProgress(RecorderStartProgress + waitedSeconds);
                 }
-                if (recordingData != null && recordingData.tmStepId < 1)
+
+                DownloadRecordingDataResponse recordingData = WebSite.PlayerWebSiteFacade.GetInstance().RetrieveRecordingData();
+                if (!IsStepIdMissing(recordingData))
                 {
-                    recordingData = null;
+                    return recordingData;
                 }
             }
-            return recordingData;
+
+            Logger.Warn("No step id for technical test " + incompleteData.technicalTmTestId + " after " + waitedSeconds + " seconds");
+            return null;
+        }
+
+        /// <summary>
+        /// True for data that arrived without a step id (tmStepId below 1). Null is no data at all,
+        /// so it does not count as missing a step id.
+        /// </summary>
+        private static bool IsStepIdMissing(DownloadRecordingDataResponse recordingData)
+        {
+            return recordingData != null && recordingData.tmStepId < 1;
         }
 
         /// <summary>
